The root page only shows a spinner and redirects: students go to the student page, everyone else to the overview. That redirect adds a new browser history entry, so pressing Back from the landing page returns to "/", which at once redirects forward again. Users cannot get back past the app's start. Also, if the redirect stalls, the loading screen offers no way to move on.

The redirect should replace the loading page in history rather than stack on top of it. The loading screen should also show a plain link to the same landing page as a fallback.

Today the page subscribes to `State.OnChange` in `OnInitializedAsync` and then calls `HandleStateChange` right away. That method compares `UserAccess.UserAccessLevel` with `AccessLevel.Student` and calls `Navigation.NavigateTo` with either "studentpage" or "overview". It passes only the URI, so the default push navigation applies. The root URL stays in the history stack just beneath the landing page. Going back to it runs `OnInitializedAsync` again, and that redirects forward straight away. This is the classic back-button trap, and it comes from the redirect page itself and the way it navigates.

Take a student as an example. Under the present lines, history after startup is "/" followed by "studentpage". Back lands on "/", which pushes "studentpage" again, so the user can never leave by going back. Under the new lines, `NavigateTo("studentpage", replace: true)` swaps the "/" entry for "studentpage", and Back goes to whatever the browser showed before the app. A teacher or administrator gets the same with "overview" as the target.

I use the `replace` argument of `NavigateTo` because it matches the intent exactly: this page is a loading screen, not a place. I could instead track in a field whether a redirect already happened and skip it on a second visit. That would leave the user stuck on a spinner, which is worse. A `forceLoad` reload would throw away the Blazor circuit for no gain.

The second part of the request is a fallback link. To keep it honest, the link must point where the redirect points. So I pull the decision into a small `ResolveLandingPage` method that returns "studentpage" or "overview". The comment about only the Student level going to studentpage moves with that logic. `HandleStateChange` uses the result both to navigate and to store it in a `_landingPage` field, which `BuildRenderTree` reads. With one source for the target, the link and the redirect cannot drift apart when a new access level or page appears later.

The link renders only once `_landingPage` is set. Since `OnInitializedAsync` calls `HandleStateChange` synchronously, the field is already filled by the first render. The null check only guards the theoretical case of a render before initialization. `State.OnChange` can fire later with a different access level. In that case the stored target changes, and I call `await InvokeAsync(StateHasChanged)` before navigating so the visible link follows the new target. I re-render only when the target actually differs, so repeated state events with the same level cause no extra renders. When `HandleStateChange` runs on the renderer's dispatcher during initialization, `InvokeAsync` completes synchronously. The navigation therefore still happens inline, in the same order as now. This also gives the existing `async void` method a real await instead of none. I keep it `async void` because it is an event handler hooked to `OnChange`.

For the link text I reuse the existing "AttendanceStatistics" translation key rather than invent a new key. A new key would need resource entries that I would have to check exist for every language. A link named after the application, pointing at its landing page, reads naturally under the "Loading" text. The new elements use sequence numbers 20 to 24. Those are fixed literals above every number already in use, which keeps to the rule stated in the builder's comment. The link gets its own `loading-fallback` class so it can be styled without touching `loading-text`. Styling it is left to the stylesheet.

The comment in `OnInitializedAsync` says the page is only seen as a loading screen while navigation happens. That stays true, but it should now also explain why the navigation replaces the history entry, so I reword it. The `Dispose` unsubscription is unchanged and still needed, because a late `OnChange` would otherwise call `StateHasChanged` and `NavigateTo` on a disposed page.

Public surface does not change. The route, the injected services and the class name stay as they are, and the test renders `MainPage` with no parameters exactly as before. The navigation URIs are the same strings. What a caller observes differently is the replace flag on the navigation and the extra paragraph with an anchor in the markup.

A test should pin down both halves. With a student access level, the navigation manager's current URI should end in "studentpage", and the recorded navigation should be a replace rather than a push. bUnit's fake navigation manager probably records that in its history entries. With any other level, the same should hold for "overview". The rendered markup should contain an anchor whose href equals the redirect target. Raising `State.OnChange` after switching the access level should both navigate to the other page and update that href.

@@ -21,6 +21,10 @@
 
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
+
+    // Where the current access level lands; kept so the fallback link points at the same page the
+    // automatic redirect goes to.
+    private string? _landingPage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,6 +57,19 @@
         builder.AddContent(19, Localizer["Loading"]);
         builder.CloseElement();
 
+        // Fallback link in case the automatic redirect is slow or does not happen; it targets the
+        // same page as the redirect.
+        if (_landingPage is not null)
+        {
+            builder.OpenElement(20, "p");
+            builder.AddAttribute(21, "class", "loading-fallback");
+            builder.OpenElement(22, "a");
+            builder.AddAttribute(23, "href", _landingPage);
+            builder.AddContent(24, Localizer["AttendanceStatistics"]);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -63,7 +80,8 @@
         // redirect, not just the one check made at startup.
         State.OnChange += HandleStateChange;
         // Redirects at once on initialization, so this page is only seen as a loading screen while
-        // navigation happens.
+        // navigation happens. The redirect replaces this page's history entry, so Back does not
+        // return here only to be sent forward again.
         HandleStateChange();
     }
 
@@ -76,10 +94,24 @@
 
     private async void HandleStateChange()
     {
+        var landingPage = ResolveLandingPage();
+        if (landingPage != _landingPage)
+        {
+            // Keep the fallback link in step with the target before navigating away.
+            _landingPage = landingPage;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        // Replacing the history entry keeps the loading page out of the back stack; otherwise Back
+        // would land on "/" and be redirected forward straight away.
+        Navigation.NavigateTo(landingPage, replace: true);
+    }
+
+    private string ResolveLandingPage()
+    {
         // Only the Student level goes to studentpage; every other access level lands on overview.
-        if (UserAccess.UserAccessLevel == ELDANOR.Common.Absence.AccessLevel.Student)
-            Navigation.NavigateTo("studentpage");
-        else
-            Navigation.NavigateTo("overview");
+        return UserAccess.UserAccessLevel == ELDANOR.Common.Absence.AccessLevel.Student
+            ? "studentpage"
+            : "overview";
     }
 }
